The colon countdown text always shows two numbers without units, so a span of one day three hours and one of one hour three minutes both read 01:03. Seconds also vanish as soon as a span reaches an hour, which makes a long countdown look frozen. Callers should be able to ask, in every form of the colon display, for all fields from the largest nonzero unit down to seconds. Spans under an hour keep minutes and seconds. In that mode the text must refresh whenever any of those numbers changes. Callers who do not ask must get what they get today.

The colon display has one layout, two zero-padded numbers joined by a colon, and the tier decides what those numbers mean. The comment in the method says it outright: days:hours, hours:minutes or minutes:seconds, with 1 day 3 hours and 1 hour 3 minutes both reading 01:03. Nothing in the text tells a player which of the two is meant, and the difference is more than a whole day.

The second half of the problem is the comparison. In the days tier the present condition looks only at Days and Hours, which is right for a text that shows only those two. It also means that a label over a day changes once an hour. The hours tier probably works the same way with its own pair, so a label over an hour would change once a minute. A caller who wants a running clock has no way to get one.

I want this to be something the caller opts into. The short form is useful in a narrow label, and existing screens are probably laid out for five characters, so widening the text for everybody would be a regression. An optional last parameter, bAllFields, defaulting to false, leaves every present source call compiling and taking the same path. A delegate bound to one of these methods would need a look, since optional parameters do not carry over to method group conversions; I expect that to be rare, but it still has to be checked.

The option has to exist on all three overloads. The DateTime form subtracts and hands over to the single-span form, and the single-span form hands over to the comparing form with TimeSpan.Zero as the other side. If only the last one knew the option, a caller with two dates would have to redo the subtraction. So both forwarding calls pass the new flag on beside the one they already pass.

For the layout I choose every field from the largest nonzero unit down to seconds: four numbers when there are days, three when there are hours, two below that. The count of numbers then identifies the tier, which is exactly what the two-number form lacks. An alternative is to fold days into hours and show 27:00:00, but that makes multi-day spans hard to read and departs from the tiers the class already uses.

The other obvious route is to branch inside each tier of the existing method. I decide against it because the comparison differs as well as the format, so every tier would carry two conditions and two writes. A private method, ConvertToFullColonDisplay, reached by an early return, keeps the two-number path as it is and lets the full path be read on its own.

In the full path the comparison comes first and covers Days, Hours, Minutes and Seconds whatever the tier. Comparing only the shown fields would miss a step into a smaller tier. Take 1:05:30 on one side and 0:05:30 on the other: minutes and seconds agree, yet the text has to go from 01:05:30 to 05:30. With all four fields compared, the hours differ and the text is written.

I compare the fields rather than the spans themselves. Two spans taken a frame apart usually differ in milliseconds, so a plain inequality would report a change on nearly every call and format the same string again. With fields, 10.9 seconds and 10.2 seconds count as equal, the method returns false, and results stays as it was.

Working the first example through the single-span form, 1 day 3 hours gives 01:03 today, and 1 hour 3 minutes gives 01:03 too. With the option on, the first has Days above zero and becomes 01:03:00:00, while the second falls to the hours branch and becomes 01:03:00. With the option off, both still read 01:03, because the two-number layout string has the same content as before and only moves into a constant.

The second example is a tick over a day: remainingTime is 1 day 3:20:10 and lastTime is 1 day 3:20:09. Under the present condition Days and Hours are equal, so nothing in the days tier is written. With the option the seconds differ, results becomes 01:03:20:09 and the return is true. As the parameter order implies, the text comes from lastTime, and I keep that convention so a caller can switch modes without swapping arguments.

The end of a countdown needs care, because bShowSecond decides what zero looks like. I carry that meaning into the full path. Going from one second to zero, bShowSecond true gives an empty string and false gives 00:00, and both return true. The single-span form with a zero span compares zero with zero, so it returns false and leaves results alone, which agrees with the comment already standing there.

Negative spans fall through the days and hours branches, since their components are never above zero. With bShowSecond true they end in the empty string. With it false, a span of minus five seconds is also empty, though exactly minus one minute has Seconds equal to zero and so formats as -01:00. I leave that alone, since clamping overdue spans is a separate question from which fields are shown.

Some comments become untrue and have to follow. The heading speaks of a fixed two-field numeric layout and of comparing only the tier's fields, and the summary on the DateTime form speaks of a single flag travelling on. The three layouts sit together as constants, so the relation between them is easy to see and the default method and the full one share the two-number string.

A test should pin the two spans that collide today, with the option off and on, through the single-span form and once through the DateTime form to prove that the flag is forwarded. It should also cover a one-second tick above a day, the step from 1:05:30 to 0:05:30, two spans differing only in milliseconds, and the move to zero under both values of bShowSecond. For the cases that return false it should check that results keeps its earlier content.

@@ -3,8 +3,10 @@
  * string-returning methods pick the largest nonzero unit of the span, and countdowns add the next
  * smaller unit when it is nonzero. The ref-string methods pick the tier from lastTime, write
  * results only when that tier's fields differ from remainingTime, and return whether they wrote.
- * Every format string comes from Localization on first use and is cached in static fields, while
- * the colon methods use a fixed two-field numeric layout.
+ * Every labelled format comes from Localization on first use and is cached in static fields, while
+ * the colon methods use fixed numeric layouts: two fields by default or, with bAllFields, every
+ * field from the largest nonzero unit down to seconds. With bAllFields days, hours, minutes and
+ * seconds are all compared, whatever the tier.
  */
 using System;
 
@@ -216,29 +218,39 @@
 	}
 
 	/// <summary>
-	/// The span end minus start goes through the two-argument overload, and the flag travels on as
-	/// bShowSecond.
-	/// </summary>
-	static public bool ConvertToColonDisplay( DateTime startTime, DateTime endTime, ref string results, bool bNow = true )
+	/// The span end minus start goes through the single-span overload. bNow travels on as
+	/// bShowSecond, and bAllFields travels on unchanged.
+	/// </summary>
+	static public bool ConvertToColonDisplay( DateTime startTime, DateTime endTime, ref string results, bool bNow = true, bool bAllFields = false )
 	{
 		TimeSpan remainingTime = endTime.Subtract( startTime );
 		
-		return ConvertToColonDisplay( remainingTime, ref results, bNow );
+		return ConvertToColonDisplay( remainingTime, ref results, bNow, bAllFields );
 	}
 	
-	static public bool ConvertToColonDisplay( TimeSpan timeSpan, ref string results, bool bShowSecond = true )
+	/// <summary>
+	/// Writes the colon text of one span. By default 1 hour 3 minutes 20 seconds gives 01:03, and
+	/// with bAllFields it gives 01:03:20.
+	/// </summary>
+	static public bool ConvertToColonDisplay( TimeSpan timeSpan, ref string results, bool bShowSecond = true, bool bAllFields = false )
 	{
 		// Compares against TimeSpan.Zero, so any span with a nonzero field in its tier is written,
 		// while a zero span returns false and leaves results unchanged.
-		return ConvertToColonDisplay( TimeSpan.Zero, timeSpan, ref results, bShowSecond );
+		return ConvertToColonDisplay( TimeSpan.Zero, timeSpan, ref results, bShowSecond, bAllFields );
 	}
 	
 	// lasttime - and if lasttime.Next != return value, return true
-	static public bool ConvertToColonDisplay( TimeSpan remainingTime, TimeSpan lastTime, ref string results, bool bShowSecond = true )
-	{
+	static public bool ConvertToColonDisplay( TimeSpan remainingTime, TimeSpan lastTime, ref string results, bool bShowSecond = true, bool bAllFields = false )
+	{
+		if ( bAllFields )
+		{
+			return ConvertToFullColonDisplay( remainingTime, lastTime, ref results, bShowSecond );
+		}
+
 		// Two zero-padded fields with no unit labels: days:hours, hours:minutes or minutes:seconds
-		// by tier, so 1 day 3 hours and 1 hour 3 minutes both read 01:03.
-		string returnValue = "{0:00}:{1:00}";
+		// by tier, so 1 day 3 hours and 1 hour 3 minutes both read 01:03. Callers that need to
+		// tell them apart pass bAllFields.
+		string returnValue = ColonTwoFields;
 		if ( lastTime.Days > 0 )
 		{
 			if ( remainingTime.Days != lastTime.Days || remainingTime.Hours != lastTime.Hours )
@@ -272,6 +284,44 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Colon text with every field from the largest nonzero unit down to seconds, so 1 day 3 hours
+	/// reads 01:03:00:00 and 1 hour 3 minutes reads 01:03:00. Spans under an hour keep
+	/// minutes:seconds, and bShowSecond decides whether zero reads as empty or as 00:00.
+	/// </summary>
+	static private bool ConvertToFullColonDisplay( TimeSpan remainingTime, TimeSpan lastTime, ref string results, bool bShowSecond )
+	{
+		// All four fields are compared whatever the tier, so a step into a smaller tier is noticed
+		// even when the lower fields agree, as with 1:05:30 and 0:05:30. Milliseconds are ignored
+		// because they are never shown.
+		if ( remainingTime.Days == lastTime.Days
+			&& remainingTime.Hours == lastTime.Hours
+			&& remainingTime.Minutes == lastTime.Minutes
+			&& remainingTime.Seconds == lastTime.Seconds )
+		{
+			return false;
+		}
+
+		if ( lastTime.Days > 0 )
+		{
+			results = string.Format( ColonFourFields, lastTime.Days, lastTime.Hours, lastTime.Minutes, lastTime.Seconds );
+		}
+		else if ( lastTime.Hours > 0 )
+		{
+			results = string.Format( ColonThreeFields, lastTime.Hours, lastTime.Minutes, lastTime.Seconds );
+		}
+		else if ( lastTime.Minutes > 0 || ( bShowSecond && lastTime.Seconds > 0 ) || ( !bShowSecond && lastTime.Seconds >= 0 ) )
+		{
+			results = string.Format( ColonTwoFields, lastTime.Minutes, lastTime.Seconds );
+		}
+		else
+		{
+			results = string.Empty;
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Each format is fetched from Localization on first read and cached in its static field below.
 	/// The null check means a null lookup result is tried again on the next read.
@@ -411,4 +461,12 @@
 	private static string m_ConversionHoursAgo = null;
 	private static string m_ConversionMinutesAgo = null;
 	private static string m_ConversionNow = null;
+
+	/// <summary>
+	/// Layouts of the colon methods. They carry no unit labels, so with bAllFields the number of
+	/// fields is what tells the tiers apart.
+	/// </summary>
+	private const string ColonTwoFields = "{0:00}:{1:00}";
+	private const string ColonThreeFields = "{0:00}:{1:00}:{2:00}";
+	private const string ColonFourFields = "{0:00}:{1:00}:{2:00}:{3:00}";
 }
